Importing occurrences from XML always takes the address from a nameable object found by the node's Name. A node whose name matches no nameable object is quietly dropped, because Generate returns null. An author who already knows where the occurrence lives has no way to say so. The importer should accept an optional Address element that gives the address directly, in decimal or as 0x-prefixed hex, and then skip the name lookup. Nodes without it must behave exactly as they do today. A malformed address should fail loudly, the same way an unknown flag does.

Today the single-node Generate reads the node through the schema array, parses Flags, and then resolves the address in an indirect way. It builds a fresh container holding the access, the handle's own object and the symbol relation. It asks the data aspect for the "torneTec_EIF_Nameable" relation keyed by XmlContent["Name"][0] and takes the first of its TopNodes. The address is read from that object through iDatAddress. If the lookup finds nothing, the method returns null and the node produces no instance.

That is the gap. The only source of an address is a name match. An import file cannot place an occurrence whose position is known but which has no nameable counterpart, or whose name is ambiguous. The schema has no entry for an address, so even if a file carried one, GetXMLContent would probably not put it in the dictionary.

I want an optional Address element. When it is present and non-blank, its value is the address and the nameable lookup is skipped completely. When it is absent, the current path runs unchanged, including the early return of null when nothing matches. Name stays mandatory either way, because it is still passed as the first argument to iGenInstance.Generate.

The schema gets a fourth element entry, "Address", declared like Name and Type with the two-argument constructor. I do not give it a default, because I do not want an empty default value to carry meaning. How GetXMLContent treats a listed element that is missing from the node still has to be checked. It probably either leaves the key out or stores an empty list. The reading side copes with both: it uses TryGetValue, requires a count above zero, and ignores a value that is null or only whitespace. The summary comment on the schema says Name, Type and Flags must stay listed because the code reads them by key. I extend it to say that Address is listed as well but is optional.

For the branching, the code itself suggests one alternative: keep the lookup first and only fall back to Address when it returns nothing. I reject that. It would make an explicit address lose to a name match, which is the opposite of what an author who writes an address means. It would also still build the container and run the relation query for nodes that do not need it. The explicit value should win, so the Address test comes first. The container construction, the relation query and the null return move into the else branch without any change in content. The "A new handle is built on every call" comment stays on the container lines, now in the branch where it is still true. The "When no object matches" comment is reworded to say it applies only without an Address. The local address is declared once before the branch and assigned in both arms. The later code therefore sees the same variable: the deferred Symbols query, the Any check and both generator calls. I leave iDatAddress where it is, because the symbol filter still needs it in both cases.

Parsing goes into a small private static helper next to the schema rather than inline. The text is trimmed. A leading "0x" or "0X", compared with StringComparison.OrdinalIgnoreCase, selects hexadecimal: the rest goes through UInt64.Parse with NumberStyles.AllowHexSpecifier. Anything else goes through UInt64.Parse with NumberStyles.None, so that signs, thousands separators and decimal points are rejected rather than read. Both calls pass CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. This needs a using for System.Globalization, which is the only new import.

Error behaviour follows what the method already does with flags. The existing comment states that an unknown flag name makes Enum.Parse throw, so a bad Flags value already aborts the import. A malformed address does the same: UInt64.Parse throws FormatException for "12G" or a bare "0x", and OverflowException for a value beyond UInt64.MaxValue. I prefer that to silently falling back to the name lookup, because a typo in an address would otherwise turn into a different, plausible-looking placement.

Take a node with Name "Ctrl_A", Type "T", Flags "A" and Address "0x1000", where no nameable object is called "Ctrl_A". Under the present code the Address element is not part of the schema, the relation lookup for "Ctrl_A" yields an empty list, and Generate returns null. Under the new code the address parses to 4096 and no lookup is made. iRelSymbolsFiltered is filtered for symbols whose address is 4096. Depending on whether any exist, either the five-argument or the four-argument generator call produces an instance at 4096.

The same node with Address "4096" gives 4096 through the decimal path. With Address " 0X1000 " it also gives 4096, because trimming happens before the prefix check and the prefix is matched case-insensitively. If the node has no Address element, or an empty one, and "Ctrl_A" does match a nameable object at, say, 0x2000, the result is exactly what it is today: address 8192, taken from that object.

Children handling is untouched. The Children nodes go to iGenChildren.GenerateMultiple, the occurrence generator, not to this method, so the Address element read here applies to the parent only. The list overload of Generate just calls the single-node one per node. It still adds whatever comes back, including null for unmatched nodes without an Address, as it does now.

I also add a remarks entry to the doc comment of the single-node Generate. Callers then learn that an Address element bypasses the name lookup, and that null is only returned when there is no Address and no nameable match.

Tests should cover several cases. A node with a hex Address and an unmatched name yields an instance at the parsed address rather than null, and the same holds for a decimal Address. A node without Address still resolves through the nameable lookup and still returns null when nothing matches. An Address that equals a filtered symbol's address selects the symbol overload. Finally, "0x", "-5" and "1,000" each raise an exception instead of producing an instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using torneTec.EIF.Dataobject.Definitions.SWModule;
 using torneTec.EIF.Tools;
@@ -42,6 +43,11 @@
         /// <param name="handle">Code generation handle.</param>
         /// <param name="XmlNode">Xml container.</param>
         /// <returns>Collection of new instances.</returns>
+        /// <remarks>
+        /// An optional Address element (decimal, or hexadecimal with a 0x prefix) gives the address
+        /// directly and bypasses the nameable lookup by Name. Without it, null is returned when no
+        /// nameable object matches the name.
+        /// </remarks>
         public static IObjectBase Generate(Container Handle, XmlNode XmlNode, Container Flags, string GeneratorName, IRelationAccessor iRelSymbolsFiltered)
         {
             Dictionary<String, List<String>> XmlContent = XMLImporter.GetXMLContent(XmlNode, torneTec_EIF_SWModule_OccurrenceType);
@@ -61,28 +67,40 @@
             IDataAccessor<UInt64> iDatAddress = Handle.Get<IDataAccessor<UInt64>>("Address") ?? ObjectAccess.DataAspect.GetDataAccessor<UInt64>("Address");
 
             IObjectBase instance = null;
+            UInt64 address;
 
-            // A new handle is built on every call to carry the access, the handle's own object and
-            // the symbol relation into the nameable lookup.
-            Container containerInstanceHandle = new Container("torneTec_EIF_Nameable", "Handle for initializing nameable object");
-            Container containerFlags = new Container("dSPAEC_EIF_Nameable", " Handle containing initialization flags for nameable obect");
+            // An explicit, non-blank Address element places the occurrence directly. The nameable
+            // lookup by name is then skipped, and a malformed value makes the parse throw.
+            List<String> AddressValues;
+            if (XmlContent.TryGetValue("Address", out AddressValues) && 0 < AddressValues.Count && !String.IsNullOrWhiteSpace(AddressValues[0]))
+            {
+                address = ParseAddress(AddressValues[0]);
+            }
+            else
+            {
+                // A new handle is built on every call to carry the access, the handle's own object and
+                // the symbol relation into the nameable lookup.
+                Container containerInstanceHandle = new Container("torneTec_EIF_Nameable", "Handle for initializing nameable object");
+                Container containerFlags = new Container("dSPAEC_EIF_Nameable", " Handle containing initialization flags for nameable obect");
 
-            containerInstanceHandle.Add(typeof(Access), ObjectAccess);
-            containerInstanceHandle.Add(typeof(IObjectBase), Handle.Get<IObjectBase>());
-            containerInstanceHandle.Add("torneTec_EIF_Nameable", typeof(IRelationAccessor), iRelSymbols);
+                containerInstanceHandle.Add(typeof(Access), ObjectAccess);
+                containerInstanceHandle.Add(typeof(IObjectBase), Handle.Get<IObjectBase>());
+                containerInstanceHandle.Add("torneTec_EIF_Nameable", typeof(IRelationAccessor), iRelSymbols);
 
-            // The node must contain a Name element. Its first value selects the nameable object
-            // whose address the new instance takes.
-            IRelationAccessor iOccurrence = ObjectAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Nameable", containerInstanceHandle, XmlContent["Name"][0], containerFlags);
+                // The node must contain a Name element. Its first value selects the nameable object
+                // whose address the new instance takes.
+                IRelationAccessor iOccurrence = ObjectAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Nameable", containerInstanceHandle, XmlContent["Name"][0], containerFlags);
 
-            List<IObjectBase> lstSWModule = new List<IObjectBase>(iOccurrence.TopNodes);
+                List<IObjectBase> lstSWModule = new List<IObjectBase>(iOccurrence.TopNodes);
 
-            // When no object matches, the result is null and no instance is created.
-            if (lstSWModule.Count == 0)
-                return null;
+                // Without an Address, when no object matches, the result is null and no instance
+                // is created.
+                if (lstSWModule.Count == 0)
+                    return null;
 
-            IObjectBase iObject = lstSWModule[0];
-            UInt64 address = iDatAddress.GetValue(iObject);
+                IObjectBase iObject = lstSWModule[0];
+                address = iDatAddress.GetValue(iObject);
+            }
 
             // This query is deferred. It runs once for Any and again whenever the generator
             // enumerates it.
@@ -115,14 +133,32 @@
         #endregion code generation methods static
 
         /// <summary>
+        /// Converts the text of an Address element into a numeric address. A leading "0x" or "0X"
+        /// selects hexadecimal, otherwise the text is read as an unsigned decimal number.
+        /// </summary>
+        /// <param name="AddressText">Text of the Address element.</param>
+        /// <returns>The parsed address.</returns>
+        private static UInt64 ParseAddress(String AddressText)
+        {
+            String Text = AddressText.Trim();
+            if (Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt64.Parse(Text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return UInt64.Parse(Text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// GetXMLContent fills its dictionary from this schema. Name, Type and Flags must stay
-        /// listed, since the code above reads them by key.
+        /// listed, since the code above reads them by key. Address is listed too, but it is
+        /// optional and only read when present.
         /// </summary>
         private static XMLImporter.XMLImportSchema[] torneTec_EIF_SWModule_OccurrenceType = new XMLImporter.XMLImportSchema[]
 		{
 			new XMLImporter.XMLImportSchema("Name", XMLImporter.XMLNodeImportType.Element),
 			new XMLImporter.XMLImportSchema("EntityGenerator", XMLImporter.XMLNodeImportType.Element, "torneTec_EIF_Datahandler_SWModule_Occurrence"),
 			new XMLImporter.XMLImportSchema("Type", XMLImporter.XMLNodeImportType.Element),
+			new XMLImporter.XMLImportSchema("Address", XMLImporter.XMLNodeImportType.Element),
 			new XMLImporter.XMLImportSchema("Flags", XMLImporter.XMLNodeImportType.Enum)
 		};
 
